Large obstacles that have no tile layout filled in only block the single tile under their centre. A 3×2 crate placed without a layout therefore leaves five of its six covered tiles walkable. Designers should be able to tick an option on the object so that every tile it covers becomes a wall, without writing out a layout of Wall entries by hand. Existing objects must behave exactly as they do now.

When `Start` finishes snapping, it converts the world position to tile coordinates `x` and `z` by truncating. It then takes one of two branches. If `tiles` is non-null and non-empty, it walks the footprint using offsets centred on that tile, from `-tilesWide/2` up to `-tilesWide/2 + tilesWide`, and the same for depth. Each covered tile whose entry is Wall or Unwalkable is marked as a wall or as impassable, depending on the entry. If `tiles` is null or empty, it calls `MakeTileWall` once, on the object's own tile. The comment in that branch states plainly that this happens "whatever its size". The only way to get a fully blocking multi-tile object today is to fill `tiles` with Wall entries, one per tile, through `ResetTiles` or by hand. That is easy to forget, and the result is an obstacle that can be walked through.

I want an opt-in public bool that designers set in the inspector. I will call it `wallWholeFootprint` and give it a `forcePosition`-style summary. When it is set and no layout is given, the empty-layout branch walls off the whole footprint. I am not changing the default, because existing scenes may depend on single-tile blocking, for example a wide decorative object that the player is meant to walk around only at its centre. Filling `tiles` automatically inside `Start` with `ResetTiles(TileProperty.Wall)` would also work. However, it would overwrite the serialized array at runtime and hide the choice. A separate branch leaves `tiles` untouched.

The new branch reuses the exact offset bounds from the layout loop, so both branches agree on which tiles an object covers. Even sizes keep reaching one tile further in the negative direction. It also uses the `x` and `z` already computed above, which come from the same truncation as the old `(int)transform.position.x` call. For a 1×1 object the loops run once with offsets 0 and 0, so it walls the same single tile as before whether or not the option is set. The branch has no early return, since every covered tile gets a wall. The plain `else` keeps its existing single-tile call, and I update its comment so it describes the case where the option is off. `SnapPosition` does not read the new field, so the setpiece code that calls it is unaffected.

Take a 3×2 object that ends up at world position (4.5, y, 6.0), which gives `x` = 4 and `z` = 6. Today, with no layout, only tile (4, 6) becomes a wall. With the option on, the width offsets run from -1 to 1 and the depth offsets from -1 to 0. That walls (3,5), (3,6), (4,5), (4,6), (5,5) and (5,6), which are exactly the tiles a layout of six Wall entries would produce. With the option off, the result is still just (4, 6).

A test should place a no-layout object with even and odd dimensions and the option on, then check that the walled set matches the set from an equivalent all-Wall layout. A second test should confirm that the same object with the option off still walls only its centre tile. A third should show that a non-empty `tiles` array ignores the option completely.

@@ -20,6 +20,10 @@
 	/// Prevent us from automatically snapping the position to the tile grid?
 	/// </summary>
 	public bool forcePosition;
+	/// <summary>
+	/// When no tile layout is given, make every tile the object covers a wall instead of only its own tile?
+	/// </summary>
+	public bool wallWholeFootprint;
 	/// <summary>
 	/// Resets the all tiles inside the LevelObject into the tileproperty
 	/// </summary>
@@ -123,8 +127,19 @@
 					count++;
 				}
 			}
+		} else if (wallWholeFootprint) {
+			// With no tile layout, every tile in the footprint becomes a wall, using the same
+			// centred offsets as the layout loop above.
+			for (int width = -tilesWide/2; width < -tilesWide/2 + tilesWide; width++)
+			{
+				for (int depth = -tilesDeep/2; depth < -tilesDeep/2 + tilesDeep; depth++)
+				{
+					map.MakeTileWall (x + width, z + depth);
+				}
+			}
 		} else {
-			// With no tile layout, only the object's own tile becomes a wall, whatever its size.
+			// With no tile layout and wallWholeFootprint off, only the object's own tile becomes
+			// a wall, whatever its size.
 			map.MakeTileWall ((int)transform.position.x, (int)transform.position.z);
 		}
 	}
